The downtime ratios in a report row are only protected against a total of exactly zero. A total that comes out negative, is not a number, or is just a rounding remainder far below any real length of time still gets divided by, so a row can show a negative share, NaN or an absurdly large one. All five ratios should read 0 whenever the total is not a usable length of time, as they do for a zero total today. Ratios over ordinary totals must not change, including those above 1, because the reports print them as they are.

The constructor takes the downtime of one type in seconds and divides it by five totals that arrive as plain doubles. Each division goes through SafeDivisionWhenZero with 0 as the fallback, and the comment beside them says that the fallback is for a zero divisor. That is the only unusable total these lines consider. A double can also be negative, NaN, or a tiny leftover from floating point arithmetic, and nothing in the constructor deals with those.

Such values are plausible here. Planned production in seconds is the kind of figure that is probably worked out by subtracting some durations from others, and I would have to check the calling code to know exactly how. If more is subtracted than there was, the result is below zero. If everything is subtracted, the result should be zero but may miss it by a hair: in doubles, 0.1 + 0.2 - 0.3 is about 5.55e-17. Going by its name and its fallback argument, SafeDivisionWhenZero probably tests for zero itself, so none of these would trigger it.

Take a type with 1800 seconds of downtime. Against a total of 7200 it gives 0.25, now and afterwards. Against a plannedProductionSec of -600 the present line gives -3, a negative share of time, and the new line gives 0. Against a remainder of 5.55e-17 the present line gives roughly 3.2e19, and the new line again gives 0. A NaN total currently turns the ratio into NaN, and that becomes 0 as well.

I need a boundary between a real total and a remainder, and the data supplies one. The downtime comes from a value read through TotalSeconds, TotalMinutes and TotalHours, which is a TimeSpan, and a TimeSpan cannot hold anything shorter than one tick. A positive total below one tick therefore cannot be a measured duration. I write the limit as 1.0 / TimeSpan.TicksPerSecond, so it is tied to the type instead of being a number somebody picked. The check is totalSec >= SmallestTotalSec, which keeps a total of exactly one tick, and is false for negative values and for NaN without a separate test.

I considered limiting the finished ratio to the range 0 to 1 and decided against it. One type's downtime can legitimately exceed the total it is compared with, planned production being the obvious case, and a cap would quietly alter such figures. It would also turn the huge value from a remainder into 1, which looks like a believable full share and is still wrong. Throwing is no better, since one odd total would then cost the reader the whole row.

Changing SafeDivisionWhenZero itself is the other tempting place. It is a general extension on doubles, though, and other code probably divides by values where a negative or very small divisor makes sense. The rule that a divisor has to be a length of time belongs to this row. So I put it in a small private method, RatioOfTotal, which replaces an unusable total with 0 and then makes the same SafeDivisionWhenZero call. Ordinary totals go through the same arithmetic as before, and the fallback stays in one place.

All five ratios need the same treatment, because they share the weakness and their values are copied onward into the department, site and PP rows. Property names and types stay put, so those copies need no attention. The comments that speak only of a zero divisor have to describe the wider rule. One cost remains: a negative total points to a mistake further up, and a 0 in the report makes that less conspicuous than -3 did. I accept that, since a ratio column is a poor place to announce it.

A test should build a row from a stat with 1800 seconds and check each ratio separately, so that two swapped totals would be caught. It should cover 7200 giving 0.25, 900 giving 2 to prove nothing is capped, and 0, -600, NaN and 5.55e-17 all giving 0. A total of exactly one tick belongs there too, to show that the boundary is inclusive and the division still happens.

@@ -2,9 +2,10 @@
  * Turns the statistics of one downtime type into a read-only report row. The constructor copies
  * the localized and internal names, the id, the color and the downtime duration from a
  * DowntimeTypeStat, in seconds, minutes and hours. It then divides that duration in seconds by
- * each of five totals that the caller supplies. Two computed flags compare the stored loss-type id
- * with LossType values.
+ * each of five totals that the caller supplies; a total that is not a usable length of time gives
+ * a ratio of 0. Two computed flags compare the stored loss-type id with LossType values.
  */
+using System;
 using BRATAFEN.BL.Common.Classes;
 using BRATAFEN.BL.Common.Extensions;
 
@@ -12,6 +13,12 @@
 {
     public class M_DTType_Data__Src
     {
+        /// <summary>
+        /// One TimeSpan tick in seconds. No measured duration is shorter, so a smaller positive total
+        /// can only be a floating point remainder.
+        /// </summary>
+        private const double SmallestTotalSec = 1.0 / TimeSpan.TicksPerSecond;
+
         internal M_DTType_Data__Src(
             DowntimeTypeStat dttype,
             double lossSummarySec,
@@ -32,14 +39,15 @@
             // The enum is stored as an int, so the flags below compare it against int casts of
             // LossType members.
             M_DTType_Group_Losstype_Id = (int)dttype.LossType;
-            // Each ratio is this type's downtime seconds over one caller total, with 0 given as
-            // the fallback for a zero divisor; for example, 1800 s over a lossSummarySec of 7200
-            // gives 0.25.
-            M_Downtime_Duration_Ratio_Per_Summary = dttype.DowntimeTime.TotalSeconds.SafeDivisionWhenZero(lossSummarySec, 0);
-            M_Downtime_Duration_Ratio_Per_DttypeLossGroup_Summary = dttype.DowntimeTime.TotalSeconds.SafeDivisionWhenZero(dttypeLossGroupDurationSec, 0);
-            M_Downtime_Duration_Ratio_Per_Total_Loss = dttype.DowntimeTime.TotalSeconds.SafeDivisionWhenZero(totalLoss, 0);
-            M_Downtime_Duration_Ratio_Per_Planned_Production = dttype.DowntimeTime.TotalSeconds.SafeDivisionWhenZero(plannedProductionSec, 0);
-            M_Downtime_Duration_Ratio_Per_Total_Summary = dttype.DowntimeTime.TotalSeconds.SafeDivisionWhenZero(allOeeDtosDurationSec, 0);
+            // Each ratio is this type's downtime seconds over one caller total, or 0 when that
+            // total is not a usable length of time; for example, 1800 s over a lossSummarySec of
+            // 7200 gives 0.25, and over a plannedProductionSec of -600 gives 0.
+            double durationSec = dttype.DowntimeTime.TotalSeconds;
+            M_Downtime_Duration_Ratio_Per_Summary = RatioOfTotal(durationSec, lossSummarySec);
+            M_Downtime_Duration_Ratio_Per_DttypeLossGroup_Summary = RatioOfTotal(durationSec, dttypeLossGroupDurationSec);
+            M_Downtime_Duration_Ratio_Per_Total_Loss = RatioOfTotal(durationSec, totalLoss);
+            M_Downtime_Duration_Ratio_Per_Planned_Production = RatioOfTotal(durationSec, plannedProductionSec);
+            M_Downtime_Duration_Ratio_Per_Total_Summary = RatioOfTotal(durationSec, allOeeDtosDurationSec);
             this.IsMachineType = dttype.IsEquipment;
         }
 
@@ -66,5 +74,16 @@
         /// </summary>
         internal bool M_DTType_Is_Availability_Loss => this.M_DTType_Group_Losstype_Id == (int)LossType.AvailabilityLoss;
         internal bool M_DTType_Is_Noproduction => this.M_DTType_Group_Losstype_Id == (int)LossType.NoProduction;
+
+        /// <summary>
+        /// Divides a duration by a total, both in seconds. A total that is negative, NaN or shorter
+        /// than one tick counts as zero and gives 0. The ratio is not capped and may exceed 1.
+        /// </summary>
+        private static double RatioOfTotal(double durationSec, double totalSec)
+        {
+            // The comparison is also false for NaN.
+            double usableTotalSec = totalSec >= SmallestTotalSec ? totalSec : 0;
+            return durationSec.SafeDivisionWhenZero(usableTotalSec, 0);
+        }
     }
 }
